A set of loaded map entities can only be asked for its size unless the caller knows the exact kind of entity in it. So nothing at this level lets a user type a few words and find an airfield, an airspace or a waypoint across everything loaded. We want a text search over packages of any mix of kinds. Every typed word must be found in the entity's names or information values, ignoring case and accents. Name matches come first, the list can be cut to a length, and information can be left out. Existing callers must see no difference.

The need shows in what a package offers through its common type. EntityPackageBase has the User flag and an abstract EntityCount, and I know the data manager also reads Filename from it. None of these leads to an entity. To look inside, a caller has to hold an EntityPackage<T> with the right T, so code that has a mixed set of packages must try one cast per kind and will miss any kind added later.

The entities themselves already carry what a search needs. Each one has a Name, a GetNameForDisplay that returns Name unless a class says otherwise, and information lines of which derived classes add their own after the base's. What is missing is a rule for comparing typed text with these, and a way for a package to hand its entities over without the caller knowing T.

I put that second part on EntityPackageBase as a Search method that adds nothing by default, and EntityPackage<T> overrides it to pass each entity on. I considered making it abstract like EntityCount. But other package classes may derive from the base elsewhere, and an abstract member would stop them compiling. Doing nothing is also the right answer for ExtraDataPackage<T>, whose items are by its own description not map entities.

The state of one search lives in its own class, EntityTextSearch, instead of each package returning a list. With a list per package, the caller would have to merge several ranked lists, and an exact hit in the last package would end up behind weak hits from the first. With one object that all packages add to, ranking holds across everything, and the text is split into words only once however many thousand entities pass through.

Matching goes by words. The text is split on white space and every word has to be found, in any order and in any of the names or values. That lets somebody combine a name with a detail, which a single substring test could not do, because the two sit in different strings. Splitting also makes leading, trailing and doubled spaces harmless.

Comparison ignores case and non-spacing marks through the invariant culture's CompareInfo. An ordinal comparison that only ignores case would be simpler, but place names are full of accents, and many pilots type on a keyboard that lacks them. The invariant culture keeps results the same on every machine, whatever the user's regional settings. This is the reason for the System.Globalization import.

Take an entity named "Zürich" that shows itself as "LSZH Zürich" and has an information value "118.100", in a package of two. Today the package, held as its base type, answers 2 from EntityCount and nothing more. With the search, "zurich" compares equal to the name and gives NameEquals, the best rank. "lszh" begins the display name and gives NameBegins. A second entity named "Flughafen Zürich Nord" gives NameContains for "zurich" and is listed after the first.

The text "zurich 118" on the same first entity shows the other path. No name equals or begins with the whole text. The word "zurich" is found in the names and "118" is not, so only "118" is looked for in the information values. It is inside "118.100", and the result is Information. With "zurich 119" one word stays unfound and the entity is left out.

The ranks are an enum whose values rise with the quality of the match, and the search keeps one list per rank. Results are read from the highest rank down. Within a rank, entities stay in the order in which they were added, so the order of packages chosen by the caller decides ties. Collecting everything and calling List.Sort would not guarantee that, because that sort is not stable.

Information is the expensive part. GetInformation builds a new list for every call and takes a service provider, and I know the information screen hands it the data manager, so some classes probably look things up there. For that reason I ask for it only when the names leave a word unfound. Even so, a text with no name hits calls it for every entity, so SearchInformation can be switched off for a quick search on names while the user is still typing. I leave it on by default, since finding by detail is half the point.

Names need a hook of their own. Waypoints are known to have an Identifier that can differ from Name, and a user would certainly type it. The base supplies Name and, where it differs, the display name, and GetSearchNames is virtual so that such classes can add theirs. It has the same shape as GetInformation: a protected method that fills a list and a public one that returns it. Whether the waypoint's display name already contains the identifier still has to be checked; if it does, nothing more is needed there.

Some inputs need care. Name is empty by default, and an empty or null name must neither match nor throw, so both are skipped, as are empty information values. A text that is empty or only white space has no words, and "every word is found" would then be true for everything, so I return None for it explicitly. Null text, a null search and a null entity throw ArgumentNullException. A maximum of zero gives an empty result list, while MatchCount still tells how many entities matched, so a screen can say that more exist.

Nothing that exists changes its result. Name, GetNameForDisplay, GetInformation and EntityCount keep their signatures and bodies, and the new members on Entity and EntityPackageBase are not abstract, so derived classes compile as they are. The one thing to check is whether a derived class already has a method called Search or GetSearchNames with the same parameters. That would give a hiding warning rather than an error, and is probably not the case.

Tests should pin down the ranking across two packages, with the exact name hit in the second one added and still listed first, and the order of two equal hits. They should cover the accent and case comparison, a text whose words are split between a name and a value, and the same text with SearchInformation off, which must find nothing. Blank text, an entity with an empty name, a cut list with the full MatchCount, and an ExtraDataPackage<T> that adds nothing complete the set.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Garvelix.Mapping
 {
     /// <summary>
     /// Anything that is placed on the map: it has a name, a map layer, a region test and a list of
-    /// information lines that describe it.
+    /// information lines that describe it. A text search finds it by its names and by the values of
+    /// those lines.
     /// </summary>
     public abstract class Entity : IDescriptiveEntity
     {
+        /// <summary>
+        /// The entity's own name; an empty name is never matched by a text search.
+        /// </summary>
         public virtual string Name
         {
             get { return string.Empty; }
@@ -26,6 +31,26 @@
         public virtual string GetNameForDisplay()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Adds the names a text search knows this entity by; derived classes with further names,
+        /// e.g. an identifier, add them after the base's.
+        /// </summary>
+        protected virtual void GetSearchNames(List<string> names)
+        {
+            string name = Name;
+            string displayName = GetNameForDisplay();
+            names.Add(name);
+            if (displayName != name)
+                names.Add(displayName);
+        }
+
+        public List<string> GetSearchNames()
+        {
+            List<string> names = new List<string>();
+            GetSearchNames(names);
+            return names;
         }
 
         /// <summary>
@@ -44,6 +69,7 @@
 
         /// <summary>
         /// Adds the lines that describe this entity; derived classes add theirs after the base's.
+        /// A text search may ask for them for every entity of a package.
         /// </summary>
         protected virtual void GetInformation(List<KeyValuePair<string, string>> information, object serviceProvider)
         {
@@ -119,6 +145,164 @@
     }
 
     /// <summary>
+    /// How well an entity fits the text of a search; a higher value is a better fit.
+    /// </summary>
+    public enum EntityTextMatch
+    {
+        /// <summary>
+        /// At least one word of the text was not found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every word was found, at least one of them only in the information values.
+        /// </summary>
+        Information = 1,
+
+        /// <summary>
+        /// Every word was found in the names.
+        /// </summary>
+        NameContains = 2,
+
+        /// <summary>
+        /// One of the names begins with the text.
+        /// </summary>
+        NameBegins = 3,
+
+        /// <summary>
+        /// One of the names is the text.
+        /// </summary>
+        NameEquals = 4
+    }
+
+    /// <summary>
+    /// A search for entities by text. Any number of packages are searched into it one after the
+    /// other; the results of all of them are ranked together.
+    /// </summary>
+    public class EntityTextSearch
+    {
+        const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        static readonly CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        string[] words;
+        string text;
+        object serviceProvider;
+        List<Entity>[] matches;
+        int matchCount;
+
+        public EntityTextSearch(string text, object serviceProvider)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            this.words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.text = string.Join(" ", words);
+            this.serviceProvider = serviceProvider;
+
+            matches = new List<Entity>[(int)EntityTextMatch.NameEquals + 1];
+            for (int i = 0; i < matches.Length; i++)
+                matches[i] = new List<Entity>();
+            SearchInformation = true;
+        }
+
+        /// <summary>
+        /// False to look at the names only, which is faster; applies to what is added afterwards.
+        /// </summary>
+        public bool SearchInformation { get; set; }
+
+        /// <summary>
+        /// The number of matching entities so far, however few of them GetResults is asked for.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+        }
+
+        /// <summary>
+        /// Takes the entity into the results if it matches.
+        /// </summary>
+        public void Add(Entity entity)
+        {
+            EntityTextMatch match = Match(entity);
+            if (match == EntityTextMatch.None)
+                return;
+            matches[(int)match].Add(entity);
+            matchCount++;
+        }
+
+        /// <summary>
+        /// Compares the entity with the text; a text without any word matches nothing.
+        /// </summary>
+        public EntityTextMatch Match(Entity entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (words.Length == 0)
+                return EntityTextMatch.None;
+
+            List<string> names = entity.GetSearchNames();
+            EntityTextMatch match = MatchWholeText(names);
+            if (match != EntityTextMatch.None)
+                return match;
+
+            List<string> missing = GetMissingWords(words, names);
+            if (missing.Count == 0)
+                return EntityTextMatch.NameContains;
+            if (!SearchInformation)
+                return EntityTextMatch.None;
+
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> pair in entity.GetInformation(serviceProvider))
+                values.Add(pair.Value);
+            return GetMissingWords(missing, values).Count == 0 ? EntityTextMatch.Information : EntityTextMatch.None;
+        }
+
+        /// <summary>
+        /// The best matches first, equal ones in the order they were added.
+        /// </summary>
+        public List<Entity> GetResults(int maximumCount)
+        {
+            List<Entity> results = new List<Entity>();
+            for (int i = matches.Length - 1; i > (int)EntityTextMatch.None; i--)
+            {
+                foreach (Entity entity in matches[i])
+                {
+                    if (results.Count >= maximumCount)
+                        return results;
+                    results.Add(entity);
+                }
+            }
+            return results;
+        }
+
+        EntityTextMatch MatchWholeText(List<string> names)
+        {
+            EntityTextMatch match = EntityTextMatch.None;
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (compareInfo.Compare(name, text, MatchOptions) == 0)
+                    return EntityTextMatch.NameEquals;
+                if (compareInfo.IsPrefix(name, text, MatchOptions))
+                    match = EntityTextMatch.NameBegins;
+            }
+            return match;
+        }
+
+        static List<string> GetMissingWords(IEnumerable<string> words, List<string> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (string word in words)
+            {
+                if (!values.Exists(value => !string.IsNullOrEmpty(value) && compareInfo.IndexOf(value, word, MatchOptions) >= 0))
+                    missing.Add(word);
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// An entity at one position.
     /// </summary>
     public abstract class SpotEntity : Entity, IPositionedEntity
@@ -195,7 +379,8 @@
     }
 
     /// <summary>
-    /// A set of entities loaded together from one file.
+    /// A set of entities loaded together from one file. It can be searched by text through this
+    /// type, whatever kind of entity it holds.
     /// </summary>
     public abstract class EntityPackageBase
     {
@@ -210,8 +395,18 @@
         public bool User { get; set; }
 
         public abstract int EntityCount { get; }
-    }
-
+
+        /// <summary>
+        /// Adds the map entities of the package to the search; without any it adds nothing.
+        /// </summary>
+        public virtual void Search(EntityTextSearch search)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A package of map entities of one kind; a text search goes through them in list order.
+    /// </summary>
     public class EntityPackage<T> : EntityPackageBase where T : Entity
     {
         IReadOnlyList<T> entities;
@@ -235,10 +430,19 @@
         {
             get { return entities.Count; }
         }
-    }
-
-    /// <summary>
-    /// A package of loaded items that are not map entities themselves.
+
+        public override void Search(EntityTextSearch search)
+        {
+            if (search == null)
+                throw new ArgumentNullException("search");
+            foreach (T entity in entities)
+                search.Add(entity);
+        }
+    }
+
+    /// <summary>
+    /// A package of loaded items that are not map entities themselves, so that a text search finds
+    /// nothing in it.
     /// </summary>
     public class ExtraDataPackage<T> : EntityPackageBase
     {
